ChangeContextValue gives no sign when its find expression matches nothing. The source value is stored in the destination as it stands and the step reports success, so an output name meant to end in wmv can quietly remain the recording's own name, and later steps work on the wrong file. Let the person configuring the step choose what happens in that case: fail and leave the destination as it was, or store a text of their own, with %name% tokens filled in. The step's description should mention the choice. Steps that choose neither must behave exactly as today.

Process reads the source entry into value, runs Regex.Replace over it with FindRegex and ReplaceRegex, expands tokens and stores the result. Regex.Replace has no way of telling its caller that it found nothing: it simply returns the input. The code never asks, so a rewrite that happened and a rewrite that did not happen look the same from that point on. The destination is written in both cases, and Success is set to true after it.

The default settings show why this matters. The expression is ([^\\]+)dvr-ms\z and the replacement is $1wmv. If the source holds C:\rec\show.dvr-ms, the stored text is C:\rec\show.wmv, as intended. If it holds C:\rec\show.mpg, nothing matches, and C:\rec\show.mpg goes into the destination with Success true. A following step that takes the destination as the name of a file to create would then be pointed at the recording itself.

A missing source entry ends up in the same place. The value starts as String.Empty and stays that way when ContainsKey says no, and the default expression needs at least one character followed by dvr-ms. An empty string therefore reaches the destination, and whatever was there before is lost. I want that case to be covered by the same choice, because to the person configuring the step it is the same event: the expression had nothing to work on.

I cannot just turn a non-match into a failure. Passing a value through unchanged is a legitimate use, for instance a step that only strips a suffix when there is one, and existing configurations may rest on it. So the current result stays the default and the other outcomes are opt-in. Two of them seem worth having: RequireMatch, which fails and writes nothing, and UseAlternateValue with AlternateValue, which stores a chosen text instead.

I considered one enumeration with three members, which would rule out contradictory settings. What holds me back is the configuration side. The class already pairs a plain boolean, CreateNewContext, with a text box tied to it through PluginConfigure, and I know that form is accepted. Whether the configuration screen can offer an enumeration is something I would have to check first. Following the existing pair means AlternateValue is declared just as NewContextName is, with its own boolean as the condition.

The price of two booleans is that both can be set. I let RequireMatch win. Someone who asks for a match to be required is asking that nothing doubtful be written, and storing a replacement text would go against that. GetDescription follows the same order, so what the step says about itself agrees with what Process does, and the comment on the field states the rule.

The test for a match is Regex.IsMatch with the same value, the same FindRegex and the same IgnoreCase option as the replacement, so the two cannot disagree. I do not compare the output with the input to detect a non-match, tempting as that is. An expression can match and yield identical text, and that must count as a match. One of the tests sets FindRegex to ^ with an empty ReplaceRegex, which is a plain copy: it matches every value, even an empty one, and changes nothing. A comparison would wrongly call it a failure.

The Regex.Replace call itself stays where it is and still runs first. An invalid expression or a null replacement therefore raises the same exception at the same point as now. The extra IsMatch is only evaluated when one of the two options is on, so a step that uses neither does no additional work and takes the same route through the method.

The check sits between the replacement and the token expansion. That position gives the alternate text its tokens for free, since it becomes outputString before the %name% matches are collected. With C:\rec\show.mpg as the source, UseAlternateValue on, AlternateValue set to C:\out\%Title%.wmv and a Title entry holding show, the stored text should be C:\out\show.wmv. Today the same source gives C:\rec\show.mpg.

With RequireMatch on and that same source, Process logs the source name, the value, the expression and the untouched destination, sets Success to false and returns before anything is written. If OutputFile held C:\rec\show.mpg, it still does, but the step now reports failure. How a workflow reacts to a failed action is decided outside this class; probably it stops or takes another path, and that still has to be checked.

The failure message needs the name of the destination, and that name is currently picked by an if on CreateNewContext in GetDescription and again in the storing part of Process. A third copy would be one too many, so I move the choice into a small private method and let all three use it. The storing part then shrinks to one assignment and one log call with the same format string and arguments as either branch has now. I make it a method and not a property because the configuration probably looks at properties.

The class is marked Serializable, so its fields may be part of saved data. A binary formatter rejects older data when a new field is absent, unless that field carries OptionalField, so the three new fields get that attribute and the file gains the System.Runtime.Serialization import. Loading such data does not run the field initialisers, which leaves the booleans false and the text null. False is the present behaviour in both cases. The null only matters if somebody switches the alternate on afterwards without giving a text, and there I treat it as an empty string.

The description keeps its present sentence word for word when neither option is set. With RequireMatch it gains a clause saying that the step fails if nothing matches the expression, and with UseAlternateValue one that names the text to be used. Anyone reading a list of steps can then tell a strict one from a lenient one. The comments that explain the empty source and the token order also need a few more words, since both now touch the new behaviour.

Tests should pin the default first: a source that does not match is still copied and Success is true. Then RequireMatch with a non-matching value and with a missing source entry, each time checking that Success is false and that the destination keeps its earlier content. Next, the alternate text with a token in it, and both options together, where failure must win. Finally RequireMatch with ^ and an empty replacement has to succeed, because that guards against anyone swapping the match test for a comparison of texts.

@@ -3,9 +3,12 @@
  * the source value and applies the find/replace regular expression case-insensitively. It then
  * expands %name% tokens from other context entries and writes to NewContextName when
  * CreateNewContext is set, or to TargetContext otherwise. Source and target default to the same
- * entry, so by default the value is changed in place.
+ * entry, so by default the value is changed in place. A value that the expression does not match
+ * is passed on as it is, unless RequireMatch makes the action fail or UseAlternateValue puts
+ * AlternateValue in its place.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Wellenor.Common;
 
@@ -22,7 +25,8 @@
         private string _targetContext = "OutputFile";
         /// <summary>
         /// Group 1 keeps the run of non-backslash characters before a trailing dvr-ms; with the
-        /// replacement below, C:\rec\show.dvr-ms becomes C:\rec\show.wmv.
+        /// replacement below, C:\rec\show.dvr-ms becomes C:\rec\show.wmv. A value with any other
+        /// ending, such as C:\rec\show.mpg, is not matched.
         /// </summary>
         private string _findRegex = @"([^\\]+)dvr-ms\z";
         private string _replaceRegex = @"$1wmv";
@@ -32,6 +36,22 @@
         /// GetDescription and Process.
         /// </summary>
         private bool _createNewContext = false;
+        // The fields below are optional so that actions serialized without them still load. They
+        // are then false and null, which leaves an unmatched value as it is.
+        /// <summary>
+        /// When true, a source value that FindRegex does not match makes the action fail, and the
+        /// destination keeps what it had. Takes precedence over UseAlternateValue.
+        /// </summary>
+        [OptionalField]
+        private bool _requireMatch = false;
+        /// <summary>
+        /// When true, AlternateValue is stored in place of a source value that FindRegex does not
+        /// match.
+        /// </summary>
+        [OptionalField]
+        private bool _useAlternateValue = false;
+        [OptionalField]
+        private string _alternateValue = String.Empty;
         
         #endregion
 
@@ -76,14 +96,43 @@
             set { _replaceRegex = value; }
         }
 
+        public bool RequireMatch
+        {
+            get { return _requireMatch; }
+            set { _requireMatch = value; }
+        }
+
+        public bool UseAlternateValue
+        {
+            get { return _useAlternateValue; }
+            set { _useAlternateValue = value; }
+        }
+
+        [PluginConfigure(ConfigType.TextBox, "UseAlternateValue", true)]
+        public string AlternateValue
+        {
+            get { return _alternateValue; }
+            set { _alternateValue = value; }
+        }
+
         #endregion
 
         protected override string GetDescription()
         {
-            if (CreateNewContext)
-                return string.Format("Get the value of Context[\"{0}\"] and set the value of Context[\"{1}\"]", this.SourceContext, this.NewContextName);
-            else
-                return string.Format("Get the value of Context[\"{0}\"] and set the value of Context[\"{1}\"]", this.SourceContext, this.TargetContext);
+            string description = string.Format("Get the value of Context[\"{0}\"] and set the value of Context[\"{1}\"]", this.SourceContext, GetDestinationName());
+            if (RequireMatch)
+                description += string.Format("; fail if nothing matches \"{0}\"", this.FindRegex);
+            else if (UseAlternateValue)
+                description += string.Format("; use \"{0}\" if nothing matches \"{1}\"", this.AlternateValue, this.FindRegex);
+            return description;
+        }
+
+        /// <summary>
+        /// Name of the context entry that receives the result
+        /// </summary>
+        private string GetDestinationName()
+        {
+            return CreateNewContext ? NewContextName : TargetContext;
         }
 
         public override void Process()
@@ -92,14 +141,29 @@
             {
                 string value = String.Empty;
                 // A missing source entry becomes an empty string, which the expression then
-                // rewrites or leaves empty.
+                // rewrites or, like any other value, fails to match.
                 if (Context.ContainsKey(SourceContext))
                     value = Context[SourceContext].ToString();
 
                 string outputString = System.Text.RegularExpressions.Regex.Replace(value, FindRegex, ReplaceRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+                // Comparing outputString with value would not do here: an expression can match
+                // and still produce the same text.
+                if ((RequireMatch || UseAlternateValue)
+                    && !System.Text.RegularExpressions.Regex.IsMatch(value, FindRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    if (RequireMatch)
+                    {
+                        lows.Info(@"Context[""{0}""] = {1} does not match {2}; Context[""{3}""] is left unchanged", SourceContext, value, FindRegex, GetDestinationName());
+                        this.Success = false;
+                        return;
+                    }
+                    lows.Info(@"Context[""{0}""] does not match {1}; using the alternate value", SourceContext, FindRegex);
+                    outputString = AlternateValue ?? String.Empty;
+                }
+
                 // Tokens are expanded after the regex replace, so text produced by ReplaceRegex
-                // can itself contain tokens.
+                // or taken from AlternateValue can itself contain tokens.
                 System.Text.RegularExpressions.MatchCollection mucolExecuteStrings = System.Text.RegularExpressions.Regex.Matches(outputString, @"%([^%]+)%");
                 foreach (System.Text.RegularExpressions.Match mucolExecuteString in mucolExecuteStrings)
                 {
@@ -113,16 +177,9 @@
                 // This logs the value before rewriting; the lines that follow log the stored
                 // result.
                 lows.Info(@"Context[""{0}""] = {1}", SourceContext, value);
-                if (CreateNewContext)
-                {
-                    Context[NewContextName] = outputString;
-                    lows.Info(@"Context[""{0}""] = {1}", NewContextName, Context[NewContextName]);
-                }
-                else
-                {
-                    Context[TargetContext] = outputString;
-                    lows.Info(@"Context[""{0}""] = {1}", TargetContext, Context[TargetContext]);
-                }
+                string destination = GetDestinationName();
+                Context[destination] = outputString;
+                lows.Info(@"Context[""{0}""] = {1}", destination, Context[destination]);
                 this.Success = true;
             }
             catch(Exception exp)
